Extracting an archive gives every written file the time of extraction as its modification time. The date each entry carries inside the zip is lost. That makes it impossible to see from the files on disk which version of a component or help file was unpacked. It also defeats any later comparison by date.

Callers should be able to ask for the archive's own modification times to be kept on the files they extract. Existing calls must behave exactly as they do now, and files that are skipped because they already exist must not be touched.

Right now `extractAllFromZipFile` reads each entry from the `ZipInputStream`. Files that are missing, or that may be overwritten, get their bytes copied into a `FileStream` made with `File.Create`, and then the stream is closed. Nothing else happens to the file afterwards. Its last write time is whatever the file system records when the stream is flushed and closed, which is the moment of extraction. Each `ZipEntry` does carry a timestamp, exposed as `theEntry.DateTime`, but the method never reads it. So the archive's dating of its contents is thrown away every time.

What I want is an opt-in way to stamp each written file with its entry's time. The method is already called with four arguments in at least two places. The update routine unpacks `newver.zip` this way, and the installer unpacks `help.zip` with `true, true`. Both calls must keep compiling and keep producing today's results. So I keep the four-argument signature as it is and have it delegate to a new five-argument form that takes a `keepDates` flag, with the four-argument form passing `false`. An optional parameter would be shorter, but the file uses no optional parameters anywhere. A plain overload matches its style and works with any compiler the project might use. The overload keeps the name callers already know.

The stamping itself has to come after `streamWriter.Close()`. If I set the time while the stream is still open, the final flush on close writes data and moves the modification time forward again, which would undo the stamp. Setting it right after the close is the first point where the file is finished. `File.SetLastWriteTime` takes a local time, and `ZipEntry.DateTime` hands back a local `DateTime`, so no conversion is needed.

The call sits inside the block that only runs when the file is actually written. Entries skipped because the file exists and `overWrite` is false therefore keep their current time. That matches the task: a file we chose not to replace should not look as if it came from the archive. I adjust the comment above the existing-file check so it also says the time is left alone in that case.

The full target path, `fileLocation + directoryName + fileName`, is already built three times in that block: twice in the existence test and once for `File.Create`. The new call would be a fourth copy. I pull it into one local, `targetFile`, used by the test, the create and the stamping. The condition itself stays word for word the same in meaning. The local's only job is to make sure the file that gets the time is exactly the one that was written.

Directory entries, where `fileName` is empty, get no stamp. Writing files into a folder changes that folder's own modification time afterwards, so a stamp set on a directory entry would not survive the rest of the extraction. Keeping directory times would mean collecting them and applying them at the very end. That is more than this option promises, and I mention only files in the header comment so the comment stays true. Zip dates use the DOS format, which starts in 1980. They always fall within the range `SetLastWriteTime` accepts, so the call does not add a new exception path for well-formed archives. The zero-byte case still gets stamped, because the stamping does not depend on how many bytes were read.

As an example, take an entry `docs\readme.txt` whose stored date is 14 March 2009, 10:20, extracted with `createFolders` and `overWrite` both true. Under the present lines, and under the four-argument call after the change, the resulting `docs\readme.txt` has the extraction moment as its last write time. Calling the new form with `keepDates` set to true gives it 14 March 2009, 10:20. If the same file already exists and `overWrite` is false, it is skipped in both versions and keeps whatever time it had.

A test should extract a small archive built with a known entry date and check that `File.GetLastWriteTime` matches it when `keepDates` is true, allowing the two-second granularity of DOS times. It should check that the four-argument call leaves a recent time. It should also check that a pre-existing file with `overWrite` false keeps its original time even when `keepDates` is true.

@@ -1,7 +1,8 @@
 /*
  * Extracts each entry of a zip archive, read through SharpZipLib's ZipInputStream, into a target
- * folder. It can recreate the entries' folder paths and overwrite existing files. Entries whose
- * resolved folder lies outside the target are skipped.
+ * folder. It can recreate the entries' folder paths, overwrite existing files and give each
+ * written file the modification time stored in its entry. Entries whose resolved folder lies
+ * outside the target are skipped.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 		
 		//Declare function to unzip the file
 		public void extractAllFromZipFile(string zipFileName, string extractLocation, bool overWrite, bool createFolders)
+		{
+			extractAllFromZipFile(zipFileName, extractLocation, overWrite, createFolders, false);
+		}
+		
+		//Declare function to unzip the file, optionally keeping the modification times stored in the archive
+		public void extractAllFromZipFile(string zipFileName, string extractLocation, bool overWrite, bool createFolders, bool keepDates)
 		{
 			//Set default location
 			string fileLocation = extractLocation;
@@ -53,11 +60,12 @@
 				Directory.CreateDirectory(fileLocation + directoryName);
 				if (fileName != "")
 				{
+					string targetFile = fileLocation + directoryName + fileName;
 					// A file is written when it is missing or when overWrite is set; otherwise its
-					// data is left unread and GetNextEntry moves on.
-					if ((File.Exists(fileLocation + directoryName + fileName)&&(overWrite==true))||(!File.Exists(fileLocation + directoryName + fileName)))
+					// data is left unread, its time is left alone and GetNextEntry moves on.
+					if ((File.Exists(targetFile)&&(overWrite==true))||(!File.Exists(targetFile)))
 					{
-						FileStream streamWriter = File.Create(fileLocation + directoryName + fileName);
+						FileStream streamWriter = File.Create(targetFile);
 						int size = 2048;
 						byte[] data = new byte[2048];
 						while (true)
@@ -74,6 +82,9 @@
 							}
 						}
 						streamWriter.Close();
+						// The time is set only after Close, since the final flush of the open stream
+						// would move the modification time forward again.
+						if (keepDates) File.SetLastWriteTime(targetFile, theEntry.DateTime);
 					}
 				}
 			}
